A failed-items mail restore does not account for everything it was asked to retry. A requested mail that no longer appears in the backup index disappears without any trace, and a mail whose stored metadata cannot be read is only logged, so neither shows up as failed. The run also keeps listing the whole index after every requested mail has been found.

Each requested mail should be either attempted or recorded as failed. Unreadable metadata should count as a failure in full restores too. A failed-items run should read no more of the index than it needs, and none when nothing is requested.

The failed-items path is today a small filter inside the general paging loop. Each page that has items is assigned to `toProcess`, and when `_useFailedItemIds` is set that is narrowed to items whose `Id` is in `_failedIds`. The result goes to `Parallel.ForEach`, the stored ids are processed, and the next token is taken from the response. Nothing remembers which of the requested ids have actually turned up.

That missing memory causes two of the problems. When an id in `_failedIds` matches no item on any page, the filter simply never selects it, and the loop has no point at which it could notice. The person who started the retry sees a run that ends normally and has no way to tell that one of the mails was never attempted.

The second problem is the reverse case. The next token comes from the response alone, with no regard to how many requested ids remain, so one retried mail on the first page still costs a listing of every later page. With an empty `_failedIds` the filter rejects every item, and the whole listing is wasted.

The third gap is in the metadata step. When `email` is null the code writes a warning and returns, and its own comment admits that no failure record is written and that the item will not be among the failed ids of a later run. That defeats a retry feature: the mail was not restored, yet nothing marks it as needing another attempt. This happens in a full restore as well as in a failed-items one, so the remedy has to cover both.

Take `_failedIds` holding A and Q, and an index of three pages: A and X, then B and Y, then Z. Under the present lines A goes to `ProcessMetadata`, the other two pages yield nothing, and Q leaves no trace. Under the new lines A is handled the same way, all three pages are still read because Q is outstanding, and then Q is recorded as failed with a message saying it was not found in the backup index.

Now let `_failedIds` hold A and B over the same index. The present lines read all three pages. The new ones empty the outstanding set after the second page and return, so the page holding Z is never requested. If the metadata for B comes back null, today there is only a warning; afterwards B also reaches the catch and is saved as a message error with its retry information.

I could bolt this onto the existing loop with a few more `_useFailedItemIds` checks: one before the first request, one in the filter, one at the token and one at the end. That puts two different jobs in a single loop body and makes the full restore harder to read. I prefer to separate listing from restoring. `ReadBackupIndex` yields the non-empty pages, `RestorePage` does the parallel work and the stored-id step, and `RestoreFailedMails` decides which items to take and when it has enough.

The iterator suits this because it is lazy. The code after the `yield return` runs only when the consumer asks for another page, so leaving the `foreach` ends the listing without a flag having to be passed around. It also keeps the present order for a full restore: a page is restored and its stored ids processed before the next page is asked for. Empty pages are still passed over while their token is followed, since the token assignment stays outside the `if`.

I keep `_failedIds` intact and track outstanding ids in a separate local set. Removing ids from a single set as they match would be shorter, but then a second entry with the same backup id on a page would be rejected, whereas today's filter accepts both. With two sets, every page that is read is filtered as it is now. The one difference is that a repeat of an id on a page after the last needed one is not reached. Backup ids are probably unique within an index, so I accept that, but it is worth confirming.

Changing `_failedIds` from a list to a hash set follows naturally. Membership is tested for every item on every page, and the default comparer gives the same string equality as `Contains` on the list. Repeated ids collapse into one, which is what I want for the outstanding count, since otherwise a missing mail that has failed twice would be recorded twice. The traced count becomes a count of distinct ids for the same reason.

Recording the unfound ids is safe only after the index has been read through. A stop request or a listing error leaves the loop as an exception, so `RecordUnlocatedMails` is never reached and no mail is declared missing because a run was cut short. If the provider returns a null response, the token is null and the listing ends there; the remaining ids are then recorded too. The wording is less exact in that case, but those mails really were not restored, so a failure record is still right.

For unreadable metadata I throw a `CoreExportException` where the method now returns, and let the existing catch record it. That catch already saves the error with `failedItemRetry` under `_statisticsLock` and swallows it, so the other mails on the page carry on. Saving the error separately at that spot would only duplicate the catch. The warning with the metadata reference stays. The catch's log template has an `{Id}` placeholder with no value supplied, and since this case now ends up there, I pass `item.Id` so the entry identifies the mail.

An unfound id has no `BackupMailItem`, so it cannot go through `ProcessMetadata`. I build its retry record from the id alone, using the same factory call and dictionary helper, and save the error under the same lock. The exception given to `ItemResult.SaveMessageError` there has never been thrown and so has no stack trace; that method probably copes, but it should be checked. Callers construct the exporter and call `Process`, and neither signature changes. What they will notice is extra failed items in the cases above and fewer listing requests.

Tests should use a provider that counts requests. One should ask for ids on the first two of three pages and expect exactly two requests; another should ask for an id that is absent and expect all pages read and one failure carrying that id. An empty request should produce no listing at all. A null metadata object should give one failure in both modes while a healthy mail on the same page is still saved, and a stop during a failed-items page should leave no not-found records behind.

@@ -5,8 +5,10 @@
  * ProcessMetadata, which reads the stored metadata, maps it to an internal message and saves it
  * with its content blob through a per-item exporter. The inherited _exportedIds set is recreated
  * at the start of each run and cleared at the end; across pages it stops a MailItemId from being
- * saved twice. Per-item errors are recorded as failed items, while errors from the paging loop
- * itself are rethrown.
+ * saved twice. Per-item errors, unreadable metadata included, are recorded as failed items, while
+ * errors from the paging loop itself are rethrown. A failed-items migration stops paging once
+ * every requested mail has been met in the index, and records the ones the index does not hold as
+ * failed again.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.Mappers;
@@ -37,10 +39,10 @@
         private readonly bool _useFailedItemIds;
         private static readonly Logger s_logger = LogManager.GetLogger(nameof(BackupRestoreMailsExporter));
         /// <summary>
-        /// Holds the backup mail ids to retry. It is filled only in failed-items mode and is read
-        /// by the page filter in ProcessMails.
-        /// </summary>
-        private List<string> _failedIds = [];
+        /// Holds the distinct backup mail ids to retry. It is filled only in failed-items mode and
+        /// is read, but never changed, by RestoreFailedMails.
+        /// </summary>
+        private HashSet<string> _failedIds = [];
 
         public BackupRestoreMailsExporter(
             ICloudStorageItemExporterFactory cloudStorageItemExporterFactory,
@@ -77,7 +79,7 @@
                     _failedIds = _failedItemManager.GetFailedItems(_configuration, _userStatistics.UserId, MessageType.Mail, _userStatistics.UserExportName)
                         .Select(s => BackupFailedItemHelper.GetMailId(s.SourceIds, out string id) ? id : "")
                         .Where(o => !string.IsNullOrEmpty(o))
-                        .ToList();
+                        .ToHashSet();
                     s_logger.Trace("Retrieved {Count} failed mail items to restore", _failedIds.Count);
                 }
 
@@ -128,6 +130,88 @@
         }
 
         private void ProcessMails()
+        {
+            if (_useFailedItemIds)
+            {
+                RestoreFailedMails();
+                return;
+            }
+
+            foreach (IEnumerable<BackupMailItem> page in ReadBackupIndex())
+            {
+                RestorePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Restores only the mails whose backup id was in a failed record; the others on a page are
+        /// skipped. Paging ends as soon as every requested id has been met. Ids that are still
+        /// outstanding at the end of the index are recorded as failed.
+        /// </summary>
+        private void RestoreFailedMails()
+        {
+            if (_failedIds.Count == 0)
+            {
+                s_logger.Trace("No failed mail items to restore, the backup index is not read");
+                return;
+            }
+
+            // Tracked apart from _failedIds, so that an id listed twice on a page still selects
+            // both entries.
+            HashSet<string> unlocatedIds = new(_failedIds);
+            foreach (IEnumerable<BackupMailItem> page in ReadBackupIndex())
+            {
+                List<BackupMailItem> toProcess = page.Where(i => _failedIds.Contains(i.Id)).ToList();
+                RestorePage(toProcess);
+
+                unlocatedIds.ExceptWith(toProcess.Select(i => i.Id));
+                if (unlocatedIds.Count == 0)
+                {
+                    s_logger.Trace("All {Count} failed mail items were found in the backup index", _failedIds.Count);
+                    return;
+                }
+            }
+
+            // Reached only when the listing has ended by itself. A stop request or a listing error
+            // leaves the loop as an exception, so no mail is reported missing because of it.
+            RecordUnlocatedMails(unlocatedIds);
+        }
+
+        private void RestorePage(IEnumerable<BackupMailItem> items)
+        {
+            // ParallelOptions rejects a value of 0, so the configured thread count must be
+            // positive or -1 for no limit.
+            ParallelOptions parallelOptions = new() { MaxDegreeOfParallelism = _configuration.BackupExportThreadCount };
+            Parallel.ForEach(items, parallelOptions, ProcessMetadata);
+            // Runs after Parallel.ForEach has returned, so stored ids are flushed once per
+            // page after all its items are done.
+            _importMonitor.ProcessStoredIds(_userStatistics, MessageType.Mail);
+        }
+
+        /// <summary>
+        /// Saves a failure with retry info for each requested mail that the backup index does not
+        /// hold, so that it stays visible and can be requested again.
+        /// </summary>
+        private void RecordUnlocatedMails(IEnumerable<string> mailIds)
+        {
+            foreach (string mailId in mailIds)
+            {
+                s_logger.Warn("Failed mail item was not found in the backup index: {Id}", mailId);
+                var failedItemRetry = _failedItemManager.CreateFailedItemRetry(_configuration, _importUserId, mailId, MessageType.Mail,
+                    BackupFailedItemHelper.CreateMailDictionary(mailId), _exportUserId);
+                Exception error = new CoreExportException($"Mail was not found in the backup index: {mailId}");
+                lock (_statisticsLock)
+                {
+                    ItemResult.SaveMessageError(_configuration, _userStatistics, _importUserId, null, error, failedItemRetry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the backup mail index lazily and yields the items of each page that has any. The
+        /// next page is requested only after the caller is done with the current one.
+        /// </summary>
+        private IEnumerable<IEnumerable<BackupMailItem>> ReadBackupIndex()
         {
             // Each page is requested with the same domain, bucket, user and restore id; only
             // NextPageToken changes between calls.
@@ -149,25 +233,9 @@
                 // next page, because the token below is taken from the same response.
                 if (response?.Result?.Items?.Any() == true)
                 {
-                    IEnumerable<BackupMailItem> toProcess = response.Result.Items;
-                    if (_useFailedItemIds)
-                    {
-                        // In failed-items mode, only items whose backup id was in a failed record
-                        // are restored, and the others on the page are skipped. Contains is a
-                        // linear search of the list for each item.
-                        toProcess = response.Result.Items.Where(i => _failedIds.Contains(i.Id));
-                    }
-                    // ParallelOptions rejects a value of 0, so the configured thread count must be
-                    // positive or -1 for no limit.
-                    ParallelOptions parallelOptions = new() { MaxDegreeOfParallelism = _configuration.BackupExportThreadCount };
-                    Parallel.ForEach(toProcess, parallelOptions, ProcessMetadata);
-                    if (!string.IsNullOrEmpty(response.Result?.NextPageToken))
-                    {
-                        request.NextPageToken = response.Result.NextPageToken;
-                    }
-                    // Runs after Parallel.ForEach has returned, so stored ids are flushed once per
-                    // page after all its items are done.
-                    _importMonitor.ProcessStoredIds(_userStatistics, MessageType.Mail);
+                    // Execution resumes below only when the caller asks for another page, so a
+                    // caller that leaves its loop early also ends the listing.
+                    yield return response.Result.Items;
                 }
                 nextPageToken = response?.Result?.NextPageToken;
                 request.NextPageToken = nextPageToken;
@@ -198,9 +266,9 @@
                 if (email == null)
                 {
                     s_logger.Warn("Unable to get email metadata for file: {Reference}", item.MetadataReference);
-                    // A missing metadata file is only logged. No failure record is written, so the
-                    // item will not be among the failed ids in a later failed-items run.
-                    return;
+                    // Thrown inside the try, so the catch below records the mail as failed with its
+                    // retry info and a later failed-items run can pick it up.
+                    throw new CoreExportException($"Unable to get email metadata for file: {item.MetadataReference}");
                 }
 
                 // The restore id replaces the source id, so the import monitor and the item
@@ -226,7 +294,7 @@
             {
                 // Any error for one mail is recorded with its retry info and swallowed, so the
                 // other mails on the page keep going.
-                s_logger.Error(ex, "Error while migrating a mail with id: {Id}");
+                s_logger.Error(ex, "Error while migrating a mail with id: {Id}", item.Id);
                 lock (_statisticsLock)
                 {
                     ItemResult.SaveMessageError(_configuration, _userStatistics, _importUserId, null, ex, failedItemRetry);
